Most of the UI tests stop after the first use of a behaviour. The sound and music switches are only ever switched off, and a language is only chosen once. Joysticks are pressed once and dragged one way. Coins, network tips and quit and leave confirmations are each exercised a single time. The room-by-index check never looks at where the camera ends up. A second use that breaks, a state that fails to reset, or a drag in the other direction would all pass unnoticed. I want these behaviours checked again after their first use and in reverse.

This test class mostly drives each game behaviour once and then checks what it leaves behind. That is enough to show a feature works on a clean start. It is not enough to show the feature resets properly. Many of these behaviours carry state across uses: saved prefs, background positions, a dot counter, a taken flag, a popup stack. The bugs worth catching in that kind of code tend to appear on the second use. So the goal is a repeat or reverse pass for each behaviour, built from the same calls the tests already make.

The settings test switches sound and music off, restarts, and turns music back on. It shows music reads 0 while sound stays at -80. The opposite direction is never checked: sound going back on while music stays off. A mixed state surviving a Restart is never seen. I will add a separate fact that switches both off, turns sound back on, and expects GetSound to be 0 and GetMusic to be -80. After Restart it checks the toggles show sound on and music off, then turns music on and expects 0 from both GetMusic and the raw "MusicVolume" pref. That pins both switches in both directions. It also keeps the existing test exactly as it is.

The language test picks Chinese once and resets CurrentLanguage in a finally. A second choice from the same setting screen is not covered. That choice has to reopen the popup, close it again after a frame, and overwrite the "I2 Language" key. The new fact uses the same try/finally shape, since CurrentLanguage is global. It chooses Chinese, runs a frame, calls ShowLanguage again on the UISetting it already holds, and picks English. It then expects the popup gone, CurrentLanguage "English", and the pref "English". The test probably relies on the setting screen staying open while the language popup comes and goes, and the comment says so.

The joystick theory is the largest piece. Today it presses at x=50, drags to x=300 and releases, all once. Two gaps are real. A drag back across the centre is never tried, so a clamp that only handles positive input would pass. The joystick is also never pressed again after a release, so a release that forgets to reset the background or an internal flag would pass. I will add a fifth theory parameter for the background position after dragging left. The press, drag and release sequence will run twice in a loop.

Here are the values for the left drag to x=-300. FixedJoystick's background stays at 0, and (-300 − 0)/100 clamps to -1. FloatingJoystick leaves its background where it was pressed, at 50, and (-350)/100 also clamps to -1. DynamicJoystick is the interesting case. After the right drag its background sits at 200, so the raw input is -500/100 = -5. Following the behaviour the existing data already implies, the background is dragged until the pointer sits one radius away, which is −300 + 100 = −200. The data rows therefore become 0, 50 and -200. For the second round, the right-drag value of 200 follows from the background being re-seated at the pointer on press (x=50), as the existing data already implies. DynamicJoystick's background then goes from -200 back to 50 on the press, and the existing 0 direction and 200 after the right drag repeat. FixedJoystick reads 0.5 again. The header comment gets the new numbers and explains why the readings repeat.

I considered a second theory instead of a loop. Two sets of InlineData carrying the same first four values would be harder to keep in step than one loop. The loop also tests exactly what I care about: that the state after a release matches the state before the first press.

For the play scene joystick, the test already starts a second match and checks the finger hint stays away. It does not use the joystick in that second match. The hint could be hidden only because of the stored "finger" pref and still reappear on the next move. I will press the new VariableJoystick, run 0.1 s, and expect UIFinger still null and the pref still 1.

The leave-match test declines first and then accepts, ending at UIMain. I will continue it with a fresh PlayOffline, then Disconnect again. The test expects the same "是否退出比赛" text, presses button 0, runs half a second, and expects UIMain back. That catches a confirm handler that only works in the first match, for example one still bound to a stale UIPlay.

In the room test, a comment admits that entering by index is checked only through CurrentRoomIndex. I will also assert that EnterRoom(0) puts the camera back at (5, 5, -10), the centre the first frame already produced for room A. I will then enter by index 1 and expect index 1 and (45, 5, -10), the same position the test already saw for ID "B". That shows index and ID lead to the same place. The old comment would become false, so it changes too.

The collectible theory shows an untagged object does not take the coin and a "Player" object does. It never shows that a coin touched by something else is still collectible afterwards. I will add a fact that builds the same coin and clip, plus an untagged "Other" and a tagged "Player" object. It sends the trigger with Other and runs 0.6 s, the same time the theory waits before expecting a taken coin to be destroyed. It checks with Unity's null comparison, `coin == null` being false, that the coin still exists. It then sends the trigger with Player and expects audio playing and both collider and renderer disabled. After another 0.6 s it expects `coin == null` to be true. I deliberately use Assert.False(coin == null) rather than Assert.NotNull, because only Unity's overloaded operator reports a destroyed object as null.

The network tips test closes the popup with MatchUpError and stops there. If the dot counter lived outside the popup and kept its value, a second search would show the wrong number of dots. Reopening with the same text and running 0.6 s should give exactly one dot, "正在寻找对手.". That follows from the existing comment that a dot appears at 0.5 s. Sending MatchUpError again should close it again.

The back key loop only checks QuitRequested after each press. After declining, nothing checks that the confirm popup actually went away. It only shows that the next Escape opens one. I will add Assert.Null(Popup("Confirm")) after each press, the same check the leave test already makes, and adjust the comment.

I am leaving the timeline test alone. Its clips use default durations that probably overlap, and any extra evaluation step would rest on assumptions about the mixer that nothing in the test shows. No existing assertion is removed or loosened. The joystick theory keeps all its old checks inside the loop, and the room test keeps its index assertion. Every call used is one the class already makes in the same form, so no new import is needed.

@@ -85,6 +85,26 @@
     }
 
     [Fact]
+    public void SoundAndMusicSwitchesTurnBackOnIndependently()
+    {
+        var setting = OpenSetting();
+        setting.soundToggle.isOn = false;
+        setting.musicToggle.isOn = false;
+        // Sound goes back on first while music stays off, the reverse of the order above.
+        setting.soundToggle.isOn = true;
+        Assert.Equal(0, SettingManager.Instance.GetSound());
+        Assert.Equal(-80, SettingManager.Instance.GetMusic());
+        Restart();
+        setting = OpenSetting();
+        // The mixed state survives the restart with sound on and music off.
+        Assert.True(setting.soundToggle.isOn);
+        Assert.False(setting.musicToggle.isOn);
+        setting.musicToggle.isOn = true;
+        Assert.Equal(0, SettingManager.Instance.GetMusic());
+        Assert.Equal(0, PlayerPrefs.GetFloat("MusicVolume"));
+    }
+
+    [Fact]
     public void LanguageChoiceIsKeptAndClosesThePopup()
     {
         // CurrentLanguage is global, so the finally resets it to English for the tests that
@@ -108,17 +128,47 @@
         }
     }
 
+    [Fact]
+    public void LanguageCanBeChosenAgainFromTheSameSetting()
+    {
+        // CurrentLanguage is global, so the finally resets it to English for the tests that
+        // follow.
+        try
+        {
+            var setting = OpenSetting();
+            setting.ShowLanguage();
+            Find<UILanguage>().SetLanguage("Chinese");
+            Player.Frame();
+            // The setting screen stays open under the popup, so the popup can be shown again from it.
+            setting.ShowLanguage();
+            Assert.NotNull(Popup("Language"));
+            Find<UILanguage>().SetLanguage("English");
+            Player.Frame();
+            Assert.Null(Popup("Language"));
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            // The second choice overwrites the first under the same key.
+            Assert.Equal("English", PlayerPrefs.GetString("I2 Language"));
+        }
+        finally
+        {
+            LocalizationManager.CurrentLanguage = "English";
+        }
+    }
+
     [Theory]
-    [InlineData(typeof(FixedJoystick), true, 0.5f, 0f)]
-    [InlineData(typeof(FloatingJoystick), false, 0f, 50f)]
-    [InlineData(typeof(DynamicJoystick), false, 0f, 200f)]
-    public void JoysticksFollowThePointer(Type type, bool shownAtRest, float downX, float backgroundX)
+    [InlineData(typeof(FixedJoystick), true, 0.5f, 0f, 0f)]
+    [InlineData(typeof(FloatingJoystick), false, 0f, 50f, 50f)]
+    [InlineData(typeof(DynamicJoystick), false, 0f, 200f, -200f)]
+    public void JoysticksFollowThePointer(Type type, bool shownAtRest, float downX, float backgroundX, float backgroundLeftX)
     {
         // The background is 200 wide, a radius of 100. With a pointer at x=50, FixedJoystick reads
         // 50/100 = 0.5, while the other two move the background to the pointer and read 0.
         // Dragging to x=300 clamps the direction to 1. FixedJoystick's background stays at 0,
         // FloatingJoystick's stays where it was pressed (50), and DynamicJoystick's follows to 300
-        // − 100 = 200.
+        // − 100 = 200. Dragging on to x=−300 clamps the direction to −1: FixedJoystick's background
+        // still stays at 0, FloatingJoystick's at 50, and DynamicJoystick's is pulled back to
+        // −300 + 100 = −200. The whole gesture runs twice. On the second press FloatingJoystick and
+        // DynamicJoystick move the background back to the pointer, so the same readings repeat.
         var root = Go("Joystick", typeof(RectTransform));
         var background = Go("Background", typeof(RectTransform)).GetComponent<RectTransform>();
         background.transform.SetParent(root.transform, false);
@@ -129,15 +179,22 @@
         typeof(Joystick).GetField("background", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(joystick, background);
         Player.Frame();
         Assert.Equal(shownAtRest, background.gameObject.activeSelf);
-        joystick.OnPointerDown(new PointerEventData { position = new Vector2(50, 0) });
-        Assert.Equal(new Vector2(downX, 0), joystick.Direction);
-        joystick.OnDrag(new PointerEventData { position = new Vector2(300, 0) });
-        Assert.Equal(new Vector2(1, 0), joystick.Direction);
-        Assert.Equal(new Vector2(backgroundX, 0), background.anchoredPosition);
-        // Releasing zeroes the direction and restores the visibility seen at rest.
-        joystick.OnPointerUp(new PointerEventData());
-        Assert.Equal(Vector2.zero, joystick.Direction);
-        Assert.Equal(shownAtRest, background.gameObject.activeSelf);
+        for (int round = 0; round < 2; round++)
+        {
+            joystick.OnPointerDown(new PointerEventData { position = new Vector2(50, 0) });
+            Assert.Equal(new Vector2(downX, 0), joystick.Direction);
+            joystick.OnDrag(new PointerEventData { position = new Vector2(300, 0) });
+            Assert.Equal(new Vector2(1, 0), joystick.Direction);
+            Assert.Equal(new Vector2(backgroundX, 0), background.anchoredPosition);
+            // Dragging through to the other side clamps the direction to -1.
+            joystick.OnDrag(new PointerEventData { position = new Vector2(-300, 0) });
+            Assert.Equal(new Vector2(-1, 0), joystick.Direction);
+            Assert.Equal(new Vector2(backgroundLeftX, 0), background.anchoredPosition);
+            // Releasing zeroes the direction and restores the visibility seen at rest.
+            joystick.OnPointerUp(new PointerEventData());
+            Assert.Equal(Vector2.zero, joystick.Direction);
+            Assert.Equal(shownAtRest, background.gameObject.activeSelf);
+        }
     }
 
     // The play scene's joystick drives JoystickPlayerExample; its first move hides the finger hint, also in later games.
@@ -165,6 +222,11 @@
         Until(() => Find<UIMain>() != null);
         PlayOffline();
         Assert.Null(Find<UIFinger>());
+        // Using the joystick in the later match does not bring the hint back either.
+        Find<VariableJoystick>().OnPointerDown(new PointerEventData { position = new Vector2(270, 600) });
+        Player.RunFor(0.1f);
+        Assert.Null(Find<UIFinger>());
+        Assert.Equal(1, PlayerPrefs.GetInt("finger"));
     }
 
     [Fact]
@@ -183,6 +245,13 @@
             Player.RunFor(0.5f);
             Assert.Equal(button == 0, Find<UIMain>() != null);
         }
+        // A match started after leaving asks the same question and can be left the same way.
+        PlayOffline();
+        Find<UIPlay>().Disconnect();
+        Assert.Equal("是否退出比赛", Popup("Confirm"));
+        Press("Confirm", 0);
+        Player.RunFor(0.5f);
+        Assert.NotNull(Find<UIMain>());
     }
 
     [Fact]
@@ -202,9 +271,14 @@
         camera.EnterRoom("B");
         Assert.Equal(1, rooms.CurrentRoomIndex);
         Assert.Equal(new Vector3(45, 5, -10), go.transform.position);
-        // Entering by index is checked only through CurrentRoomIndex.
+        // Entering by index takes the camera back to room A's centre.
         camera.EnterRoom(0);
         Assert.Equal(0, rooms.CurrentRoomIndex);
+        Assert.Equal(new Vector3(5, 5, -10), go.transform.position);
+        // Index 1 and ID "B" name the same room and give the same position.
+        camera.EnterRoom(1);
+        Assert.Equal(1, rooms.CurrentRoomIndex);
+        Assert.Equal(new Vector3(45, 5, -10), go.transform.position);
     }
 
     // A track with an Add clip at t=1 and a Remove clip at t=2, played as the director would.
@@ -266,6 +340,28 @@
         Assert.Equal(taken, coin == null);
     }
 
+    [Fact]
+    public void CoinPassedByOthersCanStillBeTakenByThePlayer()
+    {
+        var coin = Go("Coin", typeof(PolygonCollider2D), typeof(SpriteRenderer), typeof(AudioSource));
+        var audio = coin.GetComponent<AudioSource>();
+        audio.clip = AudioClip.Create("ding", 22050, 1, 44100, false);
+        coin.AddComponent<CollectibleBehaviour>();
+        var other = Go("Other", typeof(PolygonCollider2D));
+        var player = Go("Player", typeof(PolygonCollider2D));
+        player.tag = "Player";
+        Player.Frame();
+        coin.SendMessage("OnSmartTriggerStay2D", new SmartContactPoint { otherCollider = other.GetComponent<Collider2D>() });
+        Player.RunFor(0.6f);
+        // Ignoring the untagged object leaves the coin in place, past the time a taken coin lasts.
+        Assert.False(coin == null);
+        coin.SendMessage("OnSmartTriggerStay2D", new SmartContactPoint { otherCollider = player.GetComponent<Collider2D>() });
+        Assert.True(audio.isPlaying);
+        Assert.False(coin.GetComponent<Collider2D>().enabled || coin.GetComponent<Renderer>().enabled);
+        Player.RunFor(0.6f);
+        Assert.True(coin == null);
+    }
+
     // One more dot every half second, up to three; an unrelated event leaves the popup open.
     [Fact]
     public void NetworkTipsAnimateUntilAClosingEvent()
@@ -282,6 +378,12 @@
         // MatchUpError is an event that closes the popup.
         GameEventMessage.SendEvent("MatchUpError");
         Assert.Null(Popup("NetworkTips"));
+        // Shown again after closing, the dots count from zero, so at 0.6 s there is one.
+        UIManager.Instance.ShowNetworkTips("正在寻找对手");
+        Player.RunFor(0.6f);
+        Assert.Equal("正在寻找对手.", Popup("NetworkTips"));
+        GameEventMessage.SendEvent("MatchUpError");
+        Assert.Null(Popup("NetworkTips"));
     }
 
     [Fact]
@@ -290,11 +392,12 @@
         for (int button = 1; button >= 0; button--)
         {
             // The confirm popup appears only after a frame has handled the key. Button 1 declines
-            // and button 0 requests quit.
+            // and button 0 requests quit; either way the popup closes.
             Player.PressKey(KeyCode.Escape);
             Player.Frame();
             Assert.Equal("是否退出游戏", Popup("Confirm"));
             Press("Confirm", button);
+            Assert.Null(Popup("Confirm"));
             Assert.Equal(button == 0, Player.QuitRequested);
         }
     }
